Converting an image to fax format always aims at 204x196 dpi, so a caller who wants to send at standard 204x98 or superfine 204x391 cannot get a page in that shape. A bitmap that is already a correct standard fax page is even scaled up to twice its rows. Let callers choose standard, fine or superfine when converting to fax format, and let the low resolution check judge a file against the same choice. Standard pages carry half the rows, which matters on slow lines. Existing calls must keep behaving exactly as they do now.

ConvertImage has two modes, chosen by dpi. A positive dpi resamples to that value on both axes. Zero or less means fax format, and there the code knows only one target: 1728 pixels wide at 204x196 dpi. The 196 stands as a literal in the height formula and again in the SetResolution call, so nothing a caller passes can change it. A positive dpi is no way round this either, since it sets both axes to the same number, while a standard fax page has roughly half as many dots vertically as horizontally.

The early return has the same assumption built in. It hands back the bitmap untouched when the width is 1728, the format is 1 bit per pixel and the vertical resolution is greater than half the horizontal one. That last comparison is what separates fine from standard. A genuine standard page at 204x98 fails it, because 98 is not greater than 102, and so goes on to be scaled to fine.

Take a letter page scanned at 200 dpi, 1700x2200 pixels. Its width is not 1728, so it is converted. The formula takes 11 inches, multiplies by 1728, divides by 8.5 inches and applies 196/204, which gives 2148 rows after truncation. With the standard choice the last factor becomes 98/204 and the result is 1074 rows, and with superfine it is 391/204 and 4286 rows. The width stays 1728 in all three, and since the bitmap is stamped with the matching vertical dpi, the physical height stays just under 11 inches.

The second case is a 1728 pixel wide, 1 bit bitmap at 204x98 with 1074 rows. Today it misses the early return and is stretched to about 2148 rows, which doubles the data without adding any detail. When standard is requested, 98 is above 51, a quarter of 204, and not above 102, so the same bitmap comes straight back.

I want the choice to be a small enum rather than a raw vertical dpi number. The three values are the modes a fax page is normally sent in, and a free number would invite settings that no receiving machine accepts. It would also put a second int next to dpi, where swapping the two compiles without complaint. I nest the enum in the class so that it cannot collide with another type in the namespace.

The new public form takes the bitmap and the resolution, without dpi, because the resolution means nothing when a plain dpi is requested. A three-argument public method would have to ignore one of its arguments half the time. The shared body therefore becomes a private scaleImage that receives both, and the two-argument int version calls it with Fine. The document server calls ConvertImage with a bitmap and a dpi, and that call keeps its signature and its result.

One C# detail needs checking here: the literal 0 converts implicitly to any enum, and the one-argument overload calls ConvertImage (bitmap, 0). Overload resolution prefers the identity conversion to int over the conversion to an enum, so that call still binds to the dpi version and still yields a fine page. There is no ambiguity and no silent switch to Standard, even though Standard is the enum's zero value.

For the default path I want the arithmetic to be the same, not merely close. The height expression is evaluated left to right in float, and replacing 196f with a float method result that returns 196f keeps the order of operations. Likewise, multiplying the horizontal resolution by 0.5f gives the same float as dividing it by 2, so the strict greater-than test keeps its boundary: a 200x100 bitmap is still not accepted as fine.

Recognising an existing fax page needs a lower bound for each mode. I use ratios of vertical to horizontal resolution, as the present test does, rather than exact dpi values, because files commonly carry rounded figures such as 200x100 or 200x400. A quarter, a half and one and a half fall clear of the nominal ratios of about 0.48, 0.96 and 1.92, so rounded metadata still lands in the right mode.

Standard also needs an upper bound. Without one, a fine page would pass the quarter test and be returned at full height, which defeats the request. So for Standard the vertical resolution must also be no more than half the horizontal one. For Fine I deliberately add no upper bound: a 204x391 bitmap passes today's test and comes back untouched, and existing callers must keep getting that. The summary of the new overload says so, since someone asking for Fine might otherwise expect a reduction.

IsLowRes makes the same fine-only judgement from the other side. It flags a file wider than 1728 pixels or one whose vertical resolution is below half the horizontal. A 204x98 file is flagged, as 98 is less than 102, and a caller using the answer to decide whether to reformat would probably convert a page that already suits a standard transmission. An overload with the resolution compares against the same lower ratio: the file passes for Standard, where the limit is 51, while a 204x196 file is flagged for SuperFine, where the limit is 306.

That method still answers only whether a file is too coarse or too wide. A fine file checked against Standard is not low resolution, so the answer is false even though the conversion would reduce it. I keep that meaning rather than turning the method into a general needs-conversion test, because its name and its existing callers rest on it. The one-argument form passes Fine and keeps its strict less-than comparison, so a file at exactly half is still not flagged.

Two comments need attention. The one stating that fax dpi is 204 x 196 stops being generally true and should give the vertical values for all three modes. The worked example above the height formula remains right for fine, and adding the standard figure beside it shows what the choice does. An enum value outside the defined three falls to the default branch and is treated as Fine, which seems the safest reading.

Tests should pin the 1700x2200 page at 200 dpi to 2148, 1074 and 4286 rows for fine, standard and superfine, with the vertical resolution set to match. They should check that a 204x98 fax bitmap comes back as the same object for Standard and as a new, taller one from the existing int overload with 0. A 204x196 fax bitmap should be returned as is for Fine and reduced for Standard. For IsLowRes, a 204x98 file should give true without a resolution and false with Standard.

@@ -9,6 +9,20 @@
 {
 	public class ImageConverter
 	{
+		/// <summary>
+		/// The resolutions of a fax page. The horizontal resolution is always 204 dpi,
+		/// only the number of rows differs.
+		/// </summary>
+		public enum FaxResolution
+		{
+			/// <summary>204x98 dpi</summary>
+			Standard,
+			/// <summary>204x196 dpi</summary>
+			Fine,
+			/// <summary>204x391 dpi</summary>
+			SuperFine
+		}
+
 		public const int FaxPixelWidth = 1728; // fax image width in pixels
 		[DllImport("WelsaRix.Imaging.dll", CharSet = CharSet.Auto)] private static extern void Convert24bppTo1bpp (IntPtr srcPtr, int srcStride, IntPtr dstPtr, int dstStride, int width, int height, int contrast);
 		private const int DitherImage = 0x1000;
@@ -65,9 +79,61 @@
 		/// change is needed and null on failure.
 		/// </summary>
 		public static Bitmap ConvertImage (Bitmap bitmap, int dpi) {
+			return scaleImage (bitmap, dpi, FaxResolution.Fine);
+		}
+
+		/// <summary>
+		/// Converts the image to fax format, 1728 pixels wide, in the given fax resolution.
+		/// Returns the same bitmap when no change is needed and null on failure. For Fine a
+		/// fax bitmap with a higher vertical resolution is also returned unchanged.
+		/// </summary>
+		public static Bitmap ConvertImage (Bitmap bitmap, FaxResolution resolution) {
+			return scaleImage (bitmap, 0, resolution);
+		}
+
+		private static float verticalDpi (FaxResolution resolution) {
+			switch (resolution) {
+			case FaxResolution.Standard:
+				return 98f;
+			case FaxResolution.SuperFine:
+				return 391f;
+			default:
+				return 196f;
+			}
+		}
+
+		/// <summary>
+		/// The vertical resolution divided by the horizontal one, below which an image is too
+		/// coarse for the fax resolution. The limits leave room for rounded values like 200x100.
+		/// </summary>
+		private static float lowestRatio (FaxResolution resolution) {
+			switch (resolution) {
+			case FaxResolution.Standard:
+				return 0.25f;
+			case FaxResolution.SuperFine:
+				return 1.5f;
+			default:
+				return 0.5f;
+			}
+		}
+
+		private static bool isFaxFormat (Bitmap bitmap, FaxResolution resolution) {
+			if (bitmap.Width != FaxPixelWidth || bitmap.PixelFormat != PixelFormat.Format1bppIndexed) {
+				return false;
+			}
+			if (resolution == FaxResolution.Standard &&
+				bitmap.VerticalResolution > bitmap.HorizontalResolution * lowestRatio (FaxResolution.Fine)) {
+				// a fine image has too many rows for a standard page
+				return false;
+			}
+			return bitmap.VerticalResolution > bitmap.HorizontalResolution * lowestRatio (resolution);
+		}
+
+		// The fax resolution is only used with dpi of 0 or less.
+		private static Bitmap scaleImage (Bitmap bitmap, int dpi, FaxResolution resolution) {
 			if (dpi <= 0) {
 				// dont have to convert it
-			    if (bitmap.Width == FaxPixelWidth && bitmap.VerticalResolution > (bitmap.HorizontalResolution / 2) && bitmap.PixelFormat == PixelFormat.Format1bppIndexed){
+				if (isFaxFormat (bitmap, resolution)) {
 					return bitmap;
 				}
 			} else {
@@ -90,21 +156,21 @@
 				if (dpi <= 0) {
 					destRect.Width = FaxPixelWidth;
 					// Keeps the physical aspect ratio, e.g. an 8.5x11 inch page at 200 dpi
-					// (1700x2200) becomes 2148 rows at 204x196 dpi.
-					destRect.Height = (int)((bitmap.Height / bitmap.VerticalResolution) * (float)FaxPixelWidth / (bitmap.Width / bitmap.HorizontalResolution) * 196f / 204f);
+					// (1700x2200) becomes 2148 rows at 204x196 dpi and 1074 rows at 204x98 dpi.
+					destRect.Height = (int)((bitmap.Height / bitmap.VerticalResolution) * (float)FaxPixelWidth / (bitmap.Width / bitmap.HorizontalResolution) * verticalDpi (resolution) / 204f);
 				} else {
 					// The pixel count scales by dpi over the source resolution, e.g. 2400 pixels
 					// at 300 dpi to 200 dpi gives 1600.
 					destRect.Width = (int) (bitmap.Width * dpi / bitmap.HorizontalResolution);
 					destRect.Height = (int) (bitmap.Height * dpi / bitmap.VerticalResolution);
 				}
-				// fax dpi is 204 x 196 --> horizontal x vertical
+				// fax dpi is 204 x 98, 196 or 391 --> horizontal x vertical
 
 				// create a 24bit bitmap and do a high quality bicubic scaling,
 				// then reduce the result to a black and white 1 bit image
 				using (Bitmap image = new Bitmap (destRect.Width, destRect.Height, PixelFormat.Format24bppRgb)) {
 					if (dpi <= 0) {
-						image.SetResolution (204, 196);
+						image.SetResolution (204, verticalDpi (resolution));
 					} else {
 						image.SetResolution (dpi, dpi);
 					}
@@ -134,10 +200,21 @@
 		/// <param name="imageFile"></param>
 		/// <returns></returns>
 		public static bool IsLowRes (string imageFile) {
+			return IsLowRes (imageFile, FaxResolution.Fine);
+		}
+
+		/// <summary>
+		/// Returns true if the source image is wider than 1728 pixels or too coarse
+		/// vertically for the given fax resolution
+		/// </summary>
+		/// <param name="imageFile"></param>
+		/// <param name="resolution"></param>
+		/// <returns></returns>
+		public static bool IsLowRes (string imageFile, FaxResolution resolution) {
 			bool lowres = false;
 			try {
 				using (Image bitmap = Image.FromFile (imageFile)) {
-					if (bitmap.Width > FaxPixelWidth || bitmap.VerticalResolution < (bitmap.HorizontalResolution / 2)){
+					if (bitmap.Width > FaxPixelWidth || bitmap.VerticalResolution < bitmap.HorizontalResolution * lowestRatio (resolution)){
 						// need to reformat image
 						lowres = true;
 					}
